When the first-person hand is switched to its forearm-only view, the sleeve looks rough. Its lower edge is ragged wherever the model has no vertices exactly on the cut, because the stretch that hides the cut magnifies every small height difference. The stretched part is also still lit as if it had its original short shape. The forearm should end in a level edge at the same reach as today, and its shading should match the drawn-out surface. The full hand, and everything above the stretched section, should look the same as now.

The forearm-only view is built in two passes over the source mesh. The first pass filters triangles and keeps one only when all three of its vertices have y at or above 0. The second pass takes every vertex with y from 0 up to scaleLength and spreads it over the range from -0.65 to scaleLength, which pulls the cut end far down the arm. Each pass is reasonable on its own, but together they produce a poor silhouette.

The ragged edge comes from the filter. A triangle that crosses y 0 is thrown away whole, so the new border runs through whichever vertices happen to sit just above the cut. They need not share a height, and the stretch then multiplies their differences. Take a scaleLength of 0.06, which is what a wrist at y 0.12 gives. The band grows from 0.06 to 0.71, a factor of about 11.8.

Consider a triangle with heights -0.02, 0.004 and 0.02. Today it is dropped, and if its upper two vertices stay on the border through neighbouring triangles, they land at about -0.603 and -0.413. A gap of 0.016 in the model becomes a step of about 0.19 in the sleeve. With the new rule the triangle survives, its low corner goes to -0.65, and the other two corners keep the same mapped positions, now inside the surface instead of on its rim.

So I want to keep any triangle that reaches above the cut and bring its low corners onto the cut. The mapping needs almost nothing extra for that, because Mathf.Lerp clamps its factor: a negative y divided by scaleLength is treated as 0 and returns the lower end. Dropping the y >= 0 condition from the vertex loop is enough to put every low corner at exactly the same height. Heights from 0 upward get the results they get now: y 0.03 still becomes -0.295 and y 0 still becomes -0.65.

The other route is to clip properly, cutting each crossing triangle at y 0 and creating vertices along its edges. That gives the exact cross-section, but every created vertex then needs interpolated skin data, and probably blend-shape data too, on a mesh that starts as a plain Instantiate of the source. Moving existing corners keeps the vertex count and order, so whatever the copy carries per vertex stays valid. The cost is that a low corner slides straight along y and keeps its x and z, so the rim takes its outline from just below the cut. On a forearm that difference is probably small.

The keep rule needs care at exactly zero. Testing only for a vertex above 0 would lose a triangle whose three vertices all sit at y 0, and such a triangle is kept today; it could be a flat cap closing the end. Testing for any vertex at or above 0 would go too far the other way, since a triangle hanging below the cut by one corner at y 0 would collapse into a flat sliver at -0.65. I therefore accept a triangle when some vertex is above 0 or when all three are exactly 0. Everything kept today is still kept, and the only additions are triangles that really cross.

Shading is the second half of the problem. The loop writes positions and nothing else, so the copy keeps the normals of the short, unstretched band. When a surface is scaled along y, its normals must have y divided by the same factor and then be normalised, while its tangents have y multiplied by it. With the factor of 11.8, a normal of (0.8, 0.6, 0) stays as it is today, tilted well along the arm. Corrected, it becomes roughly (0.998, 0.063, 0), pointing nearly straight out, as a long sleeve should. I leave the tangent's w alone, because it holds handedness and the stretch mirrors nothing.

I prefer this to calling RecalculateNormals on the copy. That would recompute the whole mesh from its triangles, alter shading above scaleLength where nothing moves, and probably show lines at vertices split for texture seams. Adjusting only the vertices the stretch moves leaves the rest of the arm lit as it is now. A mesh with no normals or tangents hands back empty arrays, so each adjustment checks the array length first.

The reach of 0.65 now matters to both the mapping and the stretch factor, so it deserves one name rather than a repeated literal; if the two drifted apart, the lighting would quietly stop matching the shape. The comments on the filter and the mapping also have to change, since both describe the old rule. FirstPersonHands calls SetForearmOnly, and its signature stays the same, as does the choice between the source mesh and the reused copy.

A test can use a small readable mesh with a strip crossing y 0 at uneven heights and a wrist at y 0.12. It should pin that the lowest used vertices all sit at -0.65, that triangles wholly below the cut are gone, and that a flat triangle at y 0 survives. It should also check that vertices at or above 0.06 keep their position and normal, that the example normal comes out as computed above, and that the source mesh itself is untouched.

@@ -41,6 +41,10 @@
         /// </summary>
         float handleRadius;
         Quaternion idleWristMotion = Quaternion.identity;
+        /// <summary>
+        /// How far below y 0 in mesh space the cut end of the forearm is drawn out.
+        /// </summary>
+        const float ForearmReach = .65f;
         Mesh forearmMesh;
         /// <summary>
         /// Rest position plus frame-0 deltas of the three grip shapes, so the current shape can be
@@ -182,6 +186,10 @@
             if (bones[0] != null) { if (Application.isPlaying) UnityEngine.Object.Destroy(bones[0].gameObject); else UnityEngine.Object.DestroyImmediate(bones[0].gameObject); }
         }
 
+        /// <summary>
+        /// Shows the mesh cut off at y 0, with a level lower edge drawn out to ForearmReach and
+        /// shading that follows the stretched surface. False shows the full mesh again.
+        /// </summary>
         public void SetForearmOnly(bool value)
         {
             // The trimmed copy is built once and reused on later calls.
@@ -194,29 +202,59 @@
                 {
                     var triangles = Mesh.GetTriangles(subMesh);
                     var kept = new List<int>(triangles.Length);
-                    // A triangle is kept only if all three of its vertices have y at or above 0 in
-                    // mesh space.
+                    // Triangles that cross y 0 are kept whole. Their low corners are moved onto the
+                    // cut below, so the edge does not follow the mesh's uneven vertex heights.
                     for (var i = 0; i < triangles.Length; i += 3)
-                        if (vertices[triangles[i]].y >= 0f && vertices[triangles[i + 1]].y >= 0f && vertices[triangles[i + 2]].y >= 0f)
+                        if (ReachesForearm(vertices[triangles[i]].y, vertices[triangles[i + 1]].y, vertices[triangles[i + 2]].y))
                         { kept.Add(triangles[i]); kept.Add(triangles[i + 1]); kept.Add(triangles[i + 2]); }
                     forearmMesh.SetTriangles(kept, subMesh);
                 }
                 // Example: a wrist at y 0.12 gives 0.06. The length never drops below 0.03.
                 var scaleLength = Mathf.Max(.03f, definitions[1].Position.y * .5f);
+                // Example: a scaleLength of 0.06 gives 0.71 / 0.06, about 11.8 times as long.
+                var stretch = (scaleLength + ForearmReach) / scaleLength;
+                var normals = Mesh.normals;
+                var tangents = Mesh.tangents;
                 for (var i = 0; i < vertices.Length; i++)
                 {
-                    // Maps y from [0, scaleLength) onto [-0.65, scaleLength). With scaleLength
-                    // 0.06, y 0.03 becomes -0.295 and y 0 becomes -0.65, stretching the cut edge
-                    // downward.
-                    if (vertices[i].y >= 0f && vertices[i].y < scaleLength)
-                        vertices[i].y = Mathf.Lerp(-.65f, scaleLength, vertices[i].y / scaleLength);
+                    if (vertices[i].y >= scaleLength) continue;
+                    // Maps y from [0, scaleLength) onto [-ForearmReach, scaleLength). With
+                    // scaleLength 0.06, y 0.03 becomes -0.295 and y 0 becomes -0.65. Lerp clamps,
+                    // so every y below 0 lands on -0.65 as well and the cut edge is level.
+                    vertices[i].y = Mathf.Lerp(-ForearmReach, scaleLength, vertices[i].y / scaleLength);
+                    // Both arrays are empty on a mesh that has no such data.
+                    if (i < normals.Length) normals[i] = StretchNormal(normals[i], stretch);
+                    if (i < tangents.Length) tangents[i] = StretchTangent(tangents[i], stretch);
                 }
                 forearmMesh.vertices = vertices;
+                forearmMesh.normals = normals;
+                forearmMesh.tangents = tangents;
                 // Keeps the runtime copy out of saved scenes and assets.
                 forearmMesh.hideFlags = HideFlags.DontSave;
             }
             var mesh = value ? forearmMesh : Mesh;
             if (renderer.sharedMesh != mesh) renderer.sharedMesh = mesh;
+        }
+
+        /// <summary>
+        /// True if any corner lies above the cut, or if the triangle lies flat on it.
+        /// </summary>
+        static bool ReachesForearm(float a, float b, float c) =>
+            a > 0f || b > 0f || c > 0f || (a == 0f && b == 0f && c == 0f);
+
+        /// <summary>
+        /// A surface stretched along y has its normals flattened along y by the same factor.
+        /// </summary>
+        static Vector3 StretchNormal(Vector3 normal, float stretch) =>
+            new Vector3(normal.x, normal.y / stretch, normal.z).normalized;
+
+        /// <summary>
+        /// Tangents lie in the surface and stretch with it. The handedness in w is kept.
+        /// </summary>
+        static Vector4 StretchTangent(Vector4 tangent, float stretch)
+        {
+            var direction = new Vector3(tangent.x, tangent.y * stretch, tangent.z).normalized;
+            return new Vector4(direction.x, direction.y, direction.z, tangent.w);
         }
 
         /// <summary>
